Moving a character and animating it are separate requests today. MoveTo only changes the position, so a caller who wants a character to walk somewhere must start the walking animation, await the move and then request the standing animation. If another move starts meanwhile, the first await finishes early and its standing animation lands in the middle of the second walk. Please offer a single awaitable walk to a position, facing a given direction, that ends standing. It should stand in the latest direction shown, and skip standing when a newer move, another Show animation or disposal takes over. MoveTo should still play no animation.

MoveTo passes the current Position and the target to _movementTweener.Move and returns the resulting task. It posts nothing to the _movement state machine. The walking and standing looks come from ShowMovingAnimation and ShowStandingAnimation, which post "direction_" or "static_" plus the enum name. Nothing connects the two halves, so a caller has to sequence three calls correctly every time a character walks.

The sequencing is harder than it looks because of how an interrupted move ends. The comment in MoveTo says that a second MoveTo makes the tweener complete the earlier task at once. An awaiting caller therefore cannot tell an arrival from a replacement. If it always requests standing after the await, it does so even when the character has just set off somewhere else.

Take a character at (0, 0) that is sent to (200, 0) facing East. Today the caller gets "direction_East", then the move, then "static_East" if it remembers to ask for it. Suppose a second sequence facing North begins halfway. It posts "direction_North" and calls MoveTo, the first task completes, and the first caller's continuation posts "static_East". The character then slides along the second path in a standing pose. With the new WalkTo, the first walk notices that it has been replaced and posts nothing, so the events are "direction_East", "direction_North" and finally "static_North" on arrival.

I put this in a new method instead of making MoveTo animate. MoveTo receives no direction, and existing callers may pair it with their own animation calls or want a plain slide. Deriving the direction from the two positions is tempting, but it would need to know which way the vertical axis runs and where the boundaries between the diagonal directions lie. An explicit CharacterDirection matches the existing animation methods and avoids both guesses.

To detect a replacement I use a counter, _walkNumber. WalkTo advances it, keeps the value in a local variable and compares the two after the await. A boolean flag would not be enough: a second walk would set it again, and the first walk would then believe that it was still current. The order also matters. The counter has to advance before Move is called, because Move completes the earlier task, and that task's continuation may run immediately inside the call.

A newer move is not the only thing that can take over. If a caller requests sitting, sitting still, leaving, playing, winning or standing while the tween is running, a later "static_East" would overwrite that choice. Each of those Show methods therefore calls CancelStandingOnArrival before posting its event, and MoveTo calls it before starting its tween. The movement itself continues after an animation takes over; only the final standing event is dropped. The event strings and the returned tasks of these methods remain as they are.

ShowMovingAnimation deserves different treatment. Calling it during a walk most naturally means that the character turns while still walking, so cancelling would leave it walking on the spot after arrival. I let it record the direction in _walkDirection instead, and WalkTo stands in whatever direction was recorded last. For example, a walk started with East and turned to SouthEast on the way ends with "static_SouthEast". If another animation has already taken over, a later turn does not revive the standing step, which seems right because that caller has assumed control.

Disposal needs the same care. The Dispose method disposes the tweener, which completes any pending task, so a walk in progress would resume and post a standing event to a control that is being torn down. Advancing the counter before _movementTweener.Dispose() prevents that, and the awaiting caller is still released. The comment there says that the tweener is disposed first, which would no longer be true, so I reword it.

There are two limits that I accept. The public Movement_ methods post fixed events directly and do not take over a walk; I state this in the summary of WalkTo so that nobody relies on it. The returned task also completes when a walk is replaced, as the one from MoveTo does, so it does not report whether the character arrived. WalkTo exists on the class only. The view factory's Create returns a task of CharacterView, so code that uses the factory can reach it, while code holding only ICharacterView would need that interface extended separately. The continuation after the await probably resumes on the thread that drives the frame pulse, but that depends on the host's synchronization context and should be checked.

A test should record the events posted to the movement node. It should pin down one uninterrupted walk, giving "direction_East" then "static_East"; two overlapping walks, where "static_East" never appears; a turn during the walk; and ShowSeatToMachineAnimation during a walk, where "sit" is the last event. Two more cases are worth having: disposal during a walk completes the task without a standing event, and MoveTo alone posts no event at all.

@@ -101,6 +101,7 @@
 
         public Task ShowWinAnimation()
         {
+            CancelStandingOnArrival();
             return _movement.PostStateMachineEventAsync("win");
         }
         
@@ -109,34 +110,40 @@
             // The event name is "static_" plus the enum member name; for example, SouthEast gives
             // "static_SouthEast", the same event that Movement_StaticSouthEast posts. Renaming an
             // enum member changes the posted name.
+            CancelStandingOnArrival();
             _movement.PostStateMachineEvent("static_" + direction.ToString());
         }
 
         public void ShowMovingAnimation(CharacterDirection direction)
         {
             // Builds "direction_" plus the enum name, matching the Movement_Direction* methods
-            // below.
+            // below. A running WalkTo is only turned, so it later stands in this direction.
+            _walkDirection = direction;
             _movement.PostStateMachineEvent("direction_" + direction.ToString());
         }
 
         public Task ShowSeatToMachineAnimation()
         {
+            CancelStandingOnArrival();
             return _movement.PostStateMachineEventAsync("sit");
         }
 
         public Task ShowLeaveMachineAnimation()
         {
+            CancelStandingOnArrival();
             return _movement.PostStateMachineEventAsync("leave");
         }
 
         public void ShowSeatingBehindMachineAnimation()
         {
             // Posts "sitStatic" without awaiting, whereas ShowSeatToMachineAnimation awaits "sit".
+            CancelStandingOnArrival();
             Movement_SitStatic();
         }
 
         public void ShowSpinMachineAnimation()
         {
+            CancelStandingOnArrival();
             Movement_Play();
         }
 
@@ -145,7 +152,34 @@
             // Starts from the current Position. A second MoveTo before the first ends makes the
             // tweener complete the earlier task at once and start the new path from the position
             // given here.
+            CancelStandingOnArrival();
             return _movementTweener.Move(Position, to);
+        }
+
+        /// <summary>
+        /// Plays the walking animation for the given direction, moves to the target and then shows
+        /// the standing animation in the direction last passed to ShowMovingAnimation. A newer
+        /// move, another movement animation requested through a Show method, or disposal takes
+        /// over, and the standing animation is then left out. The Movement_ methods do not take
+        /// over a walk.
+        /// </summary>
+        public async Task WalkTo(Vector2D to, CharacterDirection direction)
+        {
+            // The number must change before Move is called, because Move completes the task of an
+            // earlier walk at once and that walk has to see that it was replaced.
+            CancelStandingOnArrival();
+            int walkNumber = _walkNumber;
+            ShowMovingAnimation(direction);
+            await _movementTweener.Move(Position, to);
+            if (walkNumber == _walkNumber)
+            {
+                ShowStandingAnimation(_walkDirection);
+            }
+        }
+
+        private void CancelStandingOnArrival()
+        {
+            _walkNumber++;
         }
 
         public Vector2D Position
@@ -171,9 +205,11 @@
         {
             if (disposing)
             {
-                // The tweener is disposed first so it leaves the frame pulse and completes any
-                // pending MoveTo task. Disposing is then raised, and both steps happen only on
-                // explicit disposal.
+                // A running WalkTo is cancelled first, so it posts no standing event when its task
+                // completes. The tweener then leaves the frame pulse and completes any pending
+                // MoveTo or WalkTo task. Disposing is raised last, and all of these steps happen
+                // only on explicit disposal.
+                CancelStandingOnArrival();
                 _movementTweener.Dispose();
                 Disposing();
             }
@@ -325,6 +361,9 @@
 		public Monosyne.Scene.V3.ControlNode _movement;
 		public Monosyne.Scene.V3.ContainerNode _holder_bubble;
         private readonly MovementTweener _movementTweener;
+        // Identifies the latest walk; WalkTo stands on arrival only if it is still unchanged.
+        private int _walkNumber;
+        private CharacterDirection _walkDirection;
         private ICharacterSounds _sounds;
         private ICharacterBubbleView _bubble;
     }
